The login page never explains why it is being shown. A user who logs out lands on an empty form with no confirmation. A user sent there because a page needs a login gets no hint either. When authentication is not configured at all, the form looks normal and only says so after someone submits it.

The GET page should show a short notice in three cases: after a forms logout, when the visitor was redirected from a protected page, and when authentication is disabled. Unrecognised query values must never be echoed onto the page.

Today the GET handler for "/web/login" always renders login.html with createErrorModel(""). Nothing about the request affects what the user sees. The POST handler is the only place that reports "Authentication not enabled.", and it does so only after the user has typed credentials and submitted them. The logout route, in its FormsAuthentication branch, calls this.LogoutAndRedirect("/web/login"). The user arrives back on the same blank form they would see on a first visit, so they cannot tell the logout worked.

The view model already carries one message string, and createErrorModel is the single place that builds it. The message slot is the natural channel for a notice on GET. I don't need to touch LoginPageModel or the view, which live elsewhere and probably render the message the same way whatever its source. I only need to choose which string to pass on GET.

For the logout case, the logout route has to tell the login page what just happened. A query parameter on the redirect target is the simplest way, and it survives the redirect because it is part of the URL. I'll redirect the forms logout to "/web/login?status=loggedout". The GET handler will translate a known status value into text. I considered putting the message text itself in the query string. That would let anyone craft a link that prints arbitrary text on the login page, which is a poor idea for a page where people type passwords. Instead I'll keep a small case-insensitive dictionary from status keys to fixed messages. Any value not in that dictionary yields an empty message. The key string is a private constant, so the logout redirect and the lookup cannot drift apart.

The second case is a visitor who reaches the login page because a protected page required authentication. Nancy forms authentication probably redirects such requests to the login URL with a "returnUrl" query parameter, and LoginAndRedirect later uses that value. If returnUrl is present and non-empty and no recognised status is set, I'll show "Please log in to view the requested page.". I won't include the URL itself in the text, for the same reason I won't echo status values. If the app configures a different redirect key, this notice simply won't appear, and nothing else changes.

The third case is a missing auth configuration. The POST handler already checks deploy.Auth == null first and returns the "Authentication not enabled." view. I'll make the GET handler do the same check before anything else, so a user on a deployment without auth sees that explanation right away. The text now appears in two places, so I'll move it into a private constant and use that constant in both handlers. The POST still returns exactly the same string as before.

Order matters in the GET handler. The missing-auth check comes first, because a logout notice or a login prompt makes no sense when logins are impossible. Next comes the status lookup, then returnUrl, then the empty string. I'll put the status and returnUrl part in a Func<string> defined beside createErrorModel, so the route body stays short. It reads Request when it is invoked, not when the constructor runs, so each call sees the current request.

Reading the query uses the same dynamic pattern the file already uses for the form: string status = Request.Query.status. Nancy's dynamic value probably converts to null when the key is absent, which is what Request.Form.username already relies on. I guard with string.IsNullOrEmpty before TryGetValue, so a missing or blank parameter falls through to the next check. The dictionary needs System.Collections.Generic, so I'll add that using.

Here are some example inputs. A GET of "/web/login?status=loggedout" with auth configured renders the form with "" today and with "You have been logged out." afterwards. Because the dictionary ignores case, "?status=LoggedOut" gives the same message. A GET of "/web/login?status=<b>hi</b>" renders "" both today and afterwards, since the value is not a known key and no returnUrl is present. A GET of "/web/login?returnUrl=%2fweb%2freports" renders "Please log in to view the requested page." When deploy.Auth is null, a plain GET of "/web/login" gives "" today and "Authentication not enabled." afterwards, whatever the query string holds.

A few things stay as they are. The POST flow is unchanged apart from using the constant: field checks, the Logon call, the remember-me expiry, and the Failed and LockedOut messages. The WindowsAuthentication logout branch still clears CurrentUser and sends a 303 redirect to "/web". That flow never shows the login form, so a logged-out notice would not fit it. The default branch still throws NotImplementedException. The trace log on GET keeps its "showing login page" text for the normal path. I'll log a distinct trace line when auth is disabled so the two cases can be told apart.

The change callers will notice is the forms logout response. Its Location now carries "?status=loggedout" instead of being exactly "/web/login". Anything that checks that redirect target literally would need updating. I'll update the comment in that branch, which currently says the route redirects to the login page, so it mentions the status parameter.

Tests should pin down several things. GET with no query and auth configured still renders an empty message. GET with status=loggedout, in any letter case, renders the logged-out notice. An unknown status renders nothing and never reflects the raw value. A returnUrl alone yields the log-in prompt, while a status of loggedout takes precedence over a returnUrl when both are present. GET with deploy.Auth null renders "Authentication not enabled." regardless of query parameters. The FormsAuthentication logout redirects to "/web/login?status=loggedout". POST with deploy.Auth null still returns the same message text as before.

@@ -7,6 +7,7 @@
  * a message for the failure kind. Logout branches on the configured authentication type.
  */
 using System;
+using System.Collections.Generic;
 using Nancy;
 using Nancy.Responses;
 using Nancy.Responses.Negotiation;
@@ -16,6 +17,13 @@
 {
     public class LoginModule : WebAPIModuleBase
     {
+        // Value of the "status" query parameter that the forms logout appends when it
+        // redirects back to the login page.
+        private const string LoggedOutStatus = "loggedout";
+
+        // Shown on both GET and POST when the deploy settings carry no auth configuration.
+        private const string AuthNotEnabledMessage = "Authentication not enabled.";
+
         public LoginModule(Interfaces.IUserManager userManager, APIConnectorInterfaces.Interfaces.Connector_Services.ILogger logger, Services.Deploy.Deploy deploy)
             : base(deploy)
         {
@@ -29,10 +37,48 @@
                 return new PageModel.LoginPageModel(deploy.Theme, str);
             };
 
+            // Notices the login page can show when it is reached by a redirect. The key is the
+            // value of the "status" query parameter; unknown values are ignored so arbitrary
+            // query text never ends up on the page.
+            var statusMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LoggedOutStatus, "You have been logged out." },
+            };
+
+            // Picks the notice for the current request: a known "status" value wins, otherwise a
+            // "returnUrl" means the user was sent here from a page that needs a login. Returns an
+            // empty string when neither applies.
+            Func<string> noticeFromQuery = delegate ()
+            {
+                string status = Request.Query.status;
+                string message;
+                if (!string.IsNullOrEmpty(status) && statusMessages.TryGetValue(status, out message))
+                {
+                    return message;
+                }
+
+                string returnUrl = Request.Query.returnUrl;
+                if (!string.IsNullOrEmpty(returnUrl))
+                {
+                    return "Please log in to view the requested page.";
+                }
+
+                return "";
+            };
+
             this.Get["/web/login"] = _ =>
             {
+                // Without an auth configuration the form cannot be used, so say so up front
+                // instead of only after the user submits it.
+                if (deploy.Auth == null)
+                {
+                    logger.Trace(this, "showing login page (authentication not enabled)", AdditionalInfoBuilder.FromContext(this.Context));
+                    return this.View["login.html", createErrorModel(AuthNotEnabledMessage)];
+                }
+
+                string notice = noticeFromQuery();
                 logger.Trace(this, "showing login page", AdditionalInfoBuilder.FromContext(this.Context));
-                return this.View["login.html", createErrorModel("")];
+                return this.View["login.html", createErrorModel(notice)];
             };
 
             this.Post["/web/login"] = _ =>
@@ -41,7 +87,7 @@
                 // the form is read.
                 if (deploy.Auth == null)
                 {
-                    return this.View["login.html", createErrorModel("Authentication not enabled.")];
+                    return this.View["login.html", createErrorModel(AuthNotEnabledMessage)];
                 }
 
                 string username = Request.Form.username;
@@ -102,8 +148,8 @@
                         case Services.Deploy.eAuthType.FormsAuthentication:
                             logger.Info(this, string.Format("user logged out (FormsAuthentication)"), AdditionalInfoBuilder.FromContext(this.Context));
                             // Nancy forms auth clears the login cookie here, then redirects to the
-                            // login page.
-                            return this.LogoutAndRedirect("/web/login");
+                            // login page with a status that makes it show a logged-out notice.
+                            return this.LogoutAndRedirect("/web/login?status=" + LoggedOutStatus);
 
                         case Services.Deploy.eAuthType.WindowsAuthentication:
                             // Clears the user only for this request, then answers with a 303
